Every host management event pays more than it should to produce its log text. Each message is a handful of fixed phrases around a few strings, yet building one parses format strings and goes through growing buffers. The initiated and completed messages also build their initiator and reason section as a separate string, then copy it into a second buffer. Reduce this per-event work so that the final text is assembled once, without intermediate copies. The wording, line breaks, placeholders for an empty initiator or reason, and exceptions must stay exactly as they are.

The message methods of the logging context run once for every event that gets logged. The client and server host management services pass a freshly created context straight to LogEvent, so the text is built in full before the logger sees anything. Whatever the logger does with it afterwards, the cost of composing the message has already been paid. That makes these small methods the repeated work worth trimming here.

All of them follow one pattern today: create a StringBuilder with the default capacity, call AppendFormat with a constant pattern, then call ToString. The default capacity is 16 characters, and every fixed phrase here is already longer than that or reaches it as soon as the operation name goes in. So the builder has to grow on practically every call, and AppendFormat scans the pattern for placeholders even though the pattern never changes.

The initiated and completed messages are the worst cases. CreateReasonAndInitiatorMessage fills its own builder and turns it into a string, and the calling method then appends that string to another builder and turns that into a string too. The initiator and reason section is therefore written four times: into the inner buffer, into the inner string, into the outer buffer and into the result.

Take Operation "Выключение", initiator "Оператор" and reason "Обновление", with a two-character line break. The initiator line and the reason line are 28 characters each, so the inner section is 60 with its breaks. The heading "Инициирована операция: Выключение" is 33, and the whole message is 95. Under the present code 60 characters go into the inner buffer, 60 into the inner string, 95 into the outer buffer and 95 into the result. That is 310 characters written for a 95-character message, before counting any buffer growth.

None of these messages has a loop or a variable number of parts, so a StringBuilder gains nothing. string.Concat receives all the pieces, works out the total length and fills the result directly. For the same input it writes the 95 characters of the result once. Messages with more than four pieces need a small array to hold the references, which is still cheaper than two builders with their buffers plus a throwaway string.

Simply swapping each method to string.Concat would leave the nested string in place, because the initiator and reason section would still be produced on its own and then copied. To avoid that, CreateReasonAndInitiatorMessage takes the phrase before the operation name and the phrase after it, and composes the whole message in a single call. The two messages that use it have the same shape: phrase, operation, phrase, line break, initiator, reason. The initiated message just passes an empty trailing phrase. With the example values, the completed message starts with `Операция "Выключение" успешно завершена.`, which is 40 characters, and comes to 102 in total, exactly the text produced today.

I considered passing one presized StringBuilder through the helper. It would remove the nested string, but it needs a capacity estimate and still copies from the buffer into the result. string.Format would be shorter to read but keeps the pattern scanning. I also considered keeping ready-made texts for the begin and notice messages, since they depend only on Operation. That adds state to look after for very little gain, when a three-part concatenation is a single allocation.

The results have to match character for character, so I checked how the two approaches treat odd values. AppendFormat inserts a string argument as it is, and a null argument as nothing; string.Concat does the same. Braces are safe as well: a reason such as "{0}" is an argument today, not a pattern, and it lands in the text verbatim both before and after. Culture plays no part because every inserted value is already a string.

The placeholders stay too. An empty or null initiator still gives "инициатор не указан" and an empty reason still gives "причина не указана". I evaluate both into locals first so the long call stays readable. The line break still comes from Environment.NewLine, after the heading, after the initiator and after the reason, so the message continues to end with a break.

The delay message needs a little more care because it reads Thread.CurrentPrincipal.Identity.Name while composing. That read stays inside the method, after the check that rejects an empty delay, so a missing principal fails in the same way and at the same moment as now. For Operation "Выключение", user "operator" and delay "15", both forms give `Операция "Выключение" отложена пользователем operator на 15 минут.` The delay is still inserted as given, and the comment that says so remains true.

Outside the method bodies little has to change. The helper is private, so its new parameters affect only the initiated and completed messages inside this class, and the two parameters get documentation like the others. With the messages no longer using StringBuilder, the System.Text import has no purpose, and a build will confirm that nothing else relied on it. Callers keep using the same context-creating methods with the same arguments.

A test should compare complete strings, since a missing quote or line break is the likeliest mistake in this kind of work. I would pin the Message of each of the five context kinds for fixed inputs, set a known principal for the delay case, and include a reason containing braces. The initiated and completed texts deserve an exact check of the three line breaks, including the final one. I would not add a timing assertion: the benefit follows from doing fewer copies, and a threshold would only make the test fragile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using CommonComponents.Instrumentation;
 using System.Threading;
 using System.Diagnostics;
@@ -371,12 +370,7 @@
             /// <returns>Cообщения о иициализации операции</returns> 
             private string CreateInitiatedMessage()
             {
-                StringBuilder initiatedMessage = new StringBuilder();
-                initiatedMessage.AppendFormat("Инициирована операция: {0}", Operation);
-                initiatedMessage.Append(Environment.NewLine);
-                initiatedMessage.Append(CreateReasonAndInitiatorMessage());
-
-                return initiatedMessage.ToString();
+                return CreateReasonAndInitiatorMessage("Инициирована операция: ", string.Empty);
             }
 
             /// <summary>
@@ -393,16 +387,28 @@
             /// Создание сообщения о причине и инициаторе операции
             /// </summary>
             /// <returns>Cообщения о причине и инициаторе операции</returns> 
-            private string CreateReasonAndInitiatorMessage()
-            {
-                StringBuilder initiatedMessage = new StringBuilder();
+            /// <param name="beforeOperation">Текст перед названием операции</param>
+            /// <param name="afterOperation">Текст после названия операции</param>
+            private string CreateReasonAndInitiatorMessage(string beforeOperation, string afterOperation)
+            {
                 // Placeholders cover an empty initiator or reason, although the public factories
                 // already reject both.
-                initiatedMessage.AppendFormat("Инициатор операции: {0}", string.IsNullOrEmpty(InitiatorFriendlyName) ? "инициатор не указан" : InitiatorFriendlyName);
-                initiatedMessage.Append(Environment.NewLine);
-                initiatedMessage.AppendFormat("Причина операции: {0}", string.IsNullOrEmpty(Reason) ? "причина не указана" : Reason);
-                initiatedMessage.Append(Environment.NewLine);
-                return initiatedMessage.ToString();
+                string initiator = string.IsNullOrEmpty(InitiatorFriendlyName) ? "инициатор не указан" : InitiatorFriendlyName;
+                string reason = string.IsNullOrEmpty(Reason) ? "причина не указана" : Reason;
+
+                // The whole message is joined in one call, so no part of it is built as a
+                // separate string and copied again.
+                return string.Concat(
+                    beforeOperation,
+                    Operation,
+                    afterOperation,
+                    Environment.NewLine,
+                    "Инициатор операции: ",
+                    initiator,
+                    Environment.NewLine,
+                    "Причина операции: ",
+                    reason,
+                    Environment.NewLine);
             }
 
             /// <summary>
@@ -411,11 +417,7 @@
             /// <returns>Cообщения о успешном завершении операции</returns> 
             private string CreateOperationCompletedMessage()
             {
-                StringBuilder initiatedMessage = new StringBuilder();
-                initiatedMessage.AppendFormat(@"Операция ""{0}"" успешно завершена.{1}", Operation, Environment.NewLine);
-                initiatedMessage.Append(CreateReasonAndInitiatorMessage());
-
-                return initiatedMessage.ToString();
+                return CreateReasonAndInitiatorMessage("Операция \"", "\" успешно завершена.");
             }
 
             /// <summary>
@@ -431,12 +433,16 @@
                     throw new System.ArgumentNullException("Должен быть указан временной промежуток, на который отложена операция: delay");
                 }
 
-                StringBuilder initiatedMessage = new StringBuilder();
                 // The name comes from the calling thread's principal, not from the initiator;
                 // delay is inserted as given and read as minutes.
-                initiatedMessage.AppendFormat("Операция \"{0}\" отложена пользователем {1} на {2} минут.", Operation, Thread.CurrentPrincipal.Identity.Name, delay);
-
-                return initiatedMessage.ToString();
+                return string.Concat(
+                    "Операция \"",
+                    Operation,
+                    "\" отложена пользователем ",
+                    Thread.CurrentPrincipal.Identity.Name,
+                    " на ",
+                    delay,
+                    " минут.");
             }
 
             /// <summary>
@@ -445,10 +451,7 @@
             /// <returns>Cообщения о согласии пользователя на проведения операции</returns> 
             private string CreateOperationBeginMessage()
             {
-                StringBuilder initiatedMessage = new StringBuilder();
-                initiatedMessage.AppendFormat("Запущено выполнение операции \"{0}\"", Operation);
-
-                return initiatedMessage.ToString();
+                return string.Concat("Запущено выполнение операции \"", Operation, "\"");
             }
 
             /// <summary>
@@ -457,10 +460,7 @@
             /// <returns>Сообщение о уведомлении пользователя о необходимости проведения операции</returns> 
             private string CreateUserWasNoticedMessage()
             {
-                StringBuilder initiatedMessage = new StringBuilder();
-                initiatedMessage.AppendFormat("Было отображено сообщение о необходимости выполнения операции \"{0}\"", Operation);
-
-                return initiatedMessage.ToString();
+                return string.Concat("Было отображено сообщение о необходимости выполнения операции \"", Operation, "\"");
             }
 
             #endregion
